The voucher save payload carries the cash and bank advance, an advance total, three cost slots, two PINs and a list of challan rows, but nothing in it can tell whether these values agree. An advance total that differs from cash plus bank, a cost slot with a contra, rate or quantity but no cost code, a malformed PIN, or a challan row with no number or a negative weight all pass through silently. The payload should be able to report these disagreements, one readable message each, without changing any value or how it is sent.

The class is a flat carrier for a trip running authorisation voucher. Every amount is a double that starts at 0 and every string starts as null. The header comment says it plainly: nothing in the type computes a total or checks that the amounts agree. The member comments repeat the point for ADVTOT, which is "not summed from advCash and advBank in this type", and for the numbered cost slots, where an unused slot "keeps null strings and 0 amounts". So whatever the caller sends is what gets saved, and any check lives somewhere else, if it exists at all.

Several relationships inside the payload are plain enough to check without knowing the business rules in depth. ADVTOT sits beside advCash and advBank, and the ADVTOT comment points at the expected relation between them. Each cost slot groups costCode, costCodeDesc, contra, fuelBrn, actRate and actQty under the same number, so a slot that carries money but no cost code is inconsistent by the class's own description of an unused slot. fromPIN and toPIN are doubles, and their comment already notes that an unset PIN reads as 0, so any other value should be a whole six-digit number. And the challan rows in saveRailTevReqs each carry a CLNNO and a WGT, where a missing number or a negative weight makes the row meaningless.

I want the class to answer one question, "what disagrees in this payload?", and leave every value as it is. That means a method that returns a list of messages, empty when nothing is wrong. I name it ValidateAmounts. I add two small helpers beside it: ComputeAdvanceTotal, which returns advCash plus advBank, and ComputeChallanWeight, which sums WGT over the challan rows. A caller that wants to show the expected figure next to the sent one can use them, and ValidateAmounts uses the first itself.

I deliberately do not overwrite ADVTOT or fill it in. The ADVTOT comment says it is its own value, and the rest of the program probably reads it exactly as sent. Silently correcting it would change what gets stored, and a caller that sends a different total on purpose would lose it. Reporting is the safe direction. I also use methods rather than computed properties. The type is probably serialized as JSON on its way to and from a service, and a getter-only property would likely show up as an extra field in that payload. Methods and a private constant do not change the serialized shape.

The comparison of ADVTOT with advCash plus advBank has to allow for double rounding. Summing two amounts such as 0.1 and 0.2 does not give exactly 0.3, so an exact equality check would report a mismatch that no user could see. I add a private constant AmountTolerance of 0.005, half of the smallest two-decimal step, and report only when the absolute gap is larger than that. That needs Math.Abs, so the file gains a using System beside the existing System.Collections.Generic.

Here is a concrete case. With advCash 5000, advBank 2000 and ADVTOT 7000, the present class accepts the payload and so does the new check: the gap is 0 and the list stays empty. With ADVTOT 6500 instead, the present class still accepts it and the mismatch is saved as is. The new check returns one message, "ADVTOT 6500 does not equal advCash + advBank (7000).", and the object itself still holds 6500.

Negative amounts are a second easy check. advCash, advBank, ADVTOT, DSLAmt and ESTToll make no sense below zero, so each negative value gets its own message. I leave fuelAdj out on purpose, because an adjustment can reasonably go either way. I also leave the REVENU through ESTMARPER group alone. Its comment says no margin is calculated from those fields, and I do not know their exact relationship well enough to enforce one.

For the cost slots I add a private static helper that takes the slot number, the code, and the contra, rate and quantity. If the code is null or blank while any of the three amounts is non-zero, the slot is reported as having amounts but no cost code. Each negative contra, actRate or actQty is also reported. An entirely empty slot, with a null code and three zeros, is exactly the unused state the slot comment describes and produces nothing. A slot with a code and zero amounts is also left alone, because a code on its own may be a legitimate placeholder. costCodeDesc and fuelBrn are not checked, since nothing ties them to the amounts.

The PIN check treats 0 as unset, matching the comment. Any other value must be a whole number from 100000 to 999999. For example, fromPIN 400001 passes, toPIN 0 is skipped, and fromPIN 4000.5 or 40001 is reported. This does not recover a lost leading zero. That limitation comes from the double type and stays as the comment describes. I add a sentence to the PIN comment about what the check accepts.

The challan rows need a check of their own. The list is null until the caller creates it, according to its own comment, so a null list is not a problem in itself. A null entry inside the list, though, is reported by its 1-based position. Each real row checks itself through a small internal method on the nested row type, which adds a message for a blank CLNNO and for a negative WGT. Keeping that logic on the row type puts it next to the fields it reads. Making it internal keeps it off the public surface of a type other code probably constructs. ComputeChallanWeight skips null entries and returns 0 for a null list, so it is safe to call at any point.

Other comments now have to change to stay true. The header's closing sentence, that nothing computes a total or checks agreement, becomes false and is rewritten to say that values stay as sent and that ValidateAmounts reports disagreements. The ADVTOT comment gains the note that ComputeAdvanceTotal gives the expected sum and that the check reports a gap. The cost slot comment gains the rule about amounts without a code. The DSLAmt comment stays, because I still derive nothing from DSLRate, ESTLTS or ESTKMPL.

Existing callers are unaffected. No property is renamed, retyped or given a new default. Object initializers and deserialization behave exactly as before, and nothing runs unless a caller asks for it. The messages are plain concatenations of field names and values. The double values use the default ToString, so decimal separators follow the current culture, which is acceptable for human-readable text.

Tests should pin down a few things. A fully default instance validates to an empty list, since every amount is 0, every slot is unused, both PINs are unset and the list is null. ADVTOT 7000 against 5000 plus 2000 is clean, 6500 yields exactly one message, and 0.3 against 0.1 plus 0.2 yields none. contra2 of 150 with a null costCode2 is reported as slot 2. fromPIN 40001 is reported while 0 is not. A list holding a null entry and a row with a blank CLNNO and WGT of -1 yields three messages that name rows 1 and 2. Finally, ComputeChallanWeight over rows of 10 and 15.5 with a null between them returns 25.5.

@@ -2,9 +2,11 @@
  * Carries the full voucher save payload as one flat object. It holds the route ends with state,
  * district and PIN, the driver and cleaner details, estimated fuel and trip costs, cash and bank
  * advance amounts, three numbered cost slots, and the challans in saveRailTevReqs. Numeric amounts
- * are doubles that start at 0, and strings start as null. Nothing in the type computes a total or
- * checks that the amounts agree.
+ * are doubles that start at 0, and strings start as null. Values are always kept exactly as sent;
+ * ValidateAmounts reports, without changing anything, where the advance total, the cost slots,
+ * the PINs and the challan rows disagree or are malformed.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EVDARIA.Group.Common.RequestModel
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// fromPIN and toPIN are doubles, so a PIN is held as a number: any leading zero is lost,
-        /// and an unset PIN reads as 0.
+        /// and an unset PIN reads as 0. ValidateAmounts skips 0 and reports any other value that
+        /// is not a whole number from 100000 to 999999.
         /// </summary>
         public double fromPIN { get; set; }
 
@@ -122,7 +125,8 @@
         /// <summary>
         /// The cost code, description, contra, fuel branch, actual rate and actual quantity
         /// properties each come in slots numbered 1 to 3; an unused slot keeps null strings and 0
-        /// amounts.
+        /// amounts. ValidateAmounts reports a slot whose contra, actual rate or actual quantity is
+        /// non-zero while its cost code is blank, and any of those amounts that is negative.
         /// </summary>
         public string costCode1 { get; set; }
 
@@ -149,7 +153,8 @@
         public string fuelBrn3 { get; set; }
 
         /// <summary>
-        /// ADVTOT is its own value and is not summed from advCash and advBank in this type.
+        /// ADVTOT is its own value and is never overwritten from advCash and advBank here;
+        /// ComputeAdvanceTotal gives their sum, and ValidateAmounts reports a gap between the two.
         /// </summary>
         public double ADVTOT { get; set; }
 
@@ -218,6 +223,121 @@
         public double tollFasTag { get; set; }
 
         /// <summary>
+        /// Largest difference between two amounts that ValidateAmounts still treats as equal;
+        /// smaller gaps are rounding noise in the doubles.
+        /// </summary>
+        private const double AmountTolerance = 0.005;
+
+        /// <summary>
+        /// Returns advCash plus advBank, the figure ADVTOT is expected to carry.
+        /// </summary>
+        public double ComputeAdvanceTotal()
+        {
+            return advCash + advBank;
+        }
+
+        /// <summary>
+        /// Returns the sum of WGT over the challan rows; a null list or a null row adds nothing.
+        /// </summary>
+        public double ComputeChallanWeight()
+        {
+            double total = 0;
+            if (saveRailTevReqs == null)
+            {
+                return total;
+            }
+
+            foreach (TripRunningAuthVoucherSaveRailTevReq req in saveRailTevReqs)
+            {
+                if (req != null)
+                {
+                    total += req.WGT;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Checks that the amounts in the payload agree with one another and returns one message
+        /// per problem found; an empty list means no problem. No value on the object is changed.
+        /// </summary>
+        public List<string> ValidateAmounts()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "advCash", advCash);
+            AddIfNegative(problems, "advBank", advBank);
+            AddIfNegative(problems, "ADVTOT", ADVTOT);
+            AddIfNegative(problems, "DSLAmt", DSLAmt);
+            AddIfNegative(problems, "ESTToll", ESTToll);
+
+            double expectedAdvance = ComputeAdvanceTotal();
+            if (Math.Abs(ADVTOT - expectedAdvance) > AmountTolerance)
+            {
+                problems.Add("ADVTOT " + ADVTOT + " does not equal advCash + advBank (" + expectedAdvance + ").");
+            }
+
+            CheckCostSlot(problems, 1, costCode1, contra1, actRate1, actQty1);
+            CheckCostSlot(problems, 2, costCode2, contra2, actRate2, actQty2);
+            CheckCostSlot(problems, 3, costCode3, contra3, actRate3, actQty3);
+
+            CheckPin(problems, "fromPIN", fromPIN);
+            CheckPin(problems, "toPIN", toPIN);
+
+            if (saveRailTevReqs != null)
+            {
+                for (int i = 0; i < saveRailTevReqs.Count; i++)
+                {
+                    TripRunningAuthVoucherSaveRailTevReq req = saveRailTevReqs[i];
+                    if (req == null)
+                    {
+                        problems.Add("Challan row " + (i + 1) + " is null.");
+                    }
+                    else
+                    {
+                        req.AddProblems(problems, i + 1);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, double value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative (" + value + ").");
+            }
+        }
+
+        private static void CheckCostSlot(List<string> problems, int slot, string costCode, double contra, double actRate, double actQty)
+        {
+            if (string.IsNullOrWhiteSpace(costCode) && (contra != 0 || actRate != 0 || actQty != 0))
+            {
+                problems.Add("Cost slot " + slot + " has amounts but no cost code.");
+            }
+
+            AddIfNegative(problems, "contra" + slot, contra);
+            AddIfNegative(problems, "actRate" + slot, actRate);
+            AddIfNegative(problems, "actQty" + slot, actQty);
+        }
+
+        private static void CheckPin(List<string> problems, string name, double pin)
+        {
+            if (pin == 0)
+            {
+                return;
+            }
+
+            if (pin != Math.Floor(pin) || pin < 100000 || pin > 999999)
+            {
+                problems.Add(name + " " + pin + " is not a six-digit PIN.");
+            }
+        }
+
+        /// <summary>
         /// Describes one challan row of saveRailTevReqs. It matches the load-advance row except
         /// that the date is SHDLYDT rather than SDLDT and the weight is WGT rather than ACTWGT.
         /// </summary>
@@ -234,6 +354,23 @@
             public string SHDLYDT { get; set; }
 
             public double WGT { get; set; }
+
+            /// <summary>
+            /// Adds a message to problems for a blank CLNNO or a negative WGT in this row, naming
+            /// the row by its 1-based rowNumber.
+            /// </summary>
+            internal void AddProblems(List<string> problems, int rowNumber)
+            {
+                if (string.IsNullOrWhiteSpace(CLNNO))
+                {
+                    problems.Add("Challan row " + rowNumber + " has no CLNNO.");
+                }
+
+                if (WGT < 0)
+                {
+                    problems.Add("Challan row " + rowNumber + " has a negative WGT (" + WGT + ").");
+                }
+            }
         }
     }
 }
